An item dragged out of a square and released outside all three squares still counts as filling it, so the answer check can fire while that square looks empty. Releasing it there should free the square and send the item home at full scale. Never-placed items should behave as today.

RemoveFromSquares is what takes an object out of the square lists and lowers m_coutItem. Between the end of the last square's handling and the test for m_coutItem >= 3, nothing deals with a release that hit no square. The removal is probably only reached from the branches for a hit, so an item pulled out of a square and let go elsewhere keeps its entry and its count. The number then disagrees with what the player sees.

Take Rain Image in square 1 with m_coutItem at 1. Released in empty space, it leaves the count at 1 today; two more items in squares 2 and 3 bring it to 3, and the check runs although square 1 looks empty. With the change, that release lowers the count to 0, the item tweens back to its recorded position at scale one, and the next two placements only reach 2, so no check starts until square 1 is filled again.

I handle this just before the count test, once it is known that the release point lies in none of the three squares. Removing the item at the start of every drag would be an alternative, but it would free the square before the player has decided anything. I let RemoveFromSquares report whether it removed something, because that separates an item leaving a square from one that was never placed. The latter yields false and stays where it was dropped, so loose items keep their present behaviour. Calls that ignore the result still compile.

Moving straight from one square to another must not trigger the new path; existing tests already drop Rain Image on square 3 and then on square 1, and both releases are hits. A new test should place an item, release it outside, and assert its home position and full scale, then fill the other two squares and confirm that no check begins. A second case should release a never-placed item outside and confirm that it is not sent home.

@@ -269,6 +269,17 @@
             m_coutItem++;
         }
 
+        // A placed item released outside every square frees its square and goes home; an item that
+        // was in no square stays where it was dropped.
+        Image[] squares = { m_square01, m_square02, m_square03 };
+        bool isOutside = !squares.Any(square => RectTransformUtility.RectangleContainsScreenPoint(square.GetComponent<RectTransform>(), pointData.position, Camera.main));
+        if (isOutside && RemoveFromSquares(moveObj))
+        {
+            ItemClass homeItem = FindItem(moveObj);
+            moveObj.transform.localScale = Vector3.one;
+            LeanTween.moveLocal(moveObj, homeItem.position, 0.1f).setEase(LeanTweenType.easeInOutSine);
+        }
+
         // Three filled squares means one item in each. Input is locked and m_isChecking set before
         // checking, so the placement tween callbacks leave touch off.
         if (m_coutItem >= 3)
@@ -418,10 +429,12 @@
 
     /// <summary>
     /// Removes every entry whose object is obj from all three squares, walking backwards so
-    /// RemoveAt skips nothing, and lowers the count once per removed entry.
-    /// </summary>
-    private void RemoveFromSquares(GameObject obj)
-    {
+    /// RemoveAt skips nothing, and lowers the count once per removed entry. Returns true if obj was
+    /// in a square.
+    /// </summary>
+    private bool RemoveFromSquares(GameObject obj)
+    {
+        bool isRemoved = false;
         ArrayList[] lists = { m_inSquare01ItemList, m_inSquare02ItemList, m_inSquare03ItemList };
         foreach (ArrayList list in lists)
         {
@@ -431,9 +444,11 @@
                 {
                     list.RemoveAt(i);
                     m_coutItem--;
-                }
-            }
-        }
+                    isRemoved = true;
+                }
+            }
+        }
+        return isRemoved;
     }
 
     /// <summary>
